The shared test device always has its web service stand-in running, from the moment it is set up until it is torn down. A test therefore cannot check what the app's data layer does when the service is out of reach, which is normal for a phone in the field. Let a test run some steps, asynchronous ones included, while the service is down. However those steps end, the service must be back at the same address and over the same data afterwards, because the other tests share the device. Tests that do not use this should see no difference.

The fixture starts the stand-in inside its constructor, with a literal 0 as the port argument, stores the reported address in ServerUrl and writes that to the LastServer preference. The only place that ends the process is Dispose, which kills it, waits for it to exit and deletes the folders. Between those two points nothing stops or starts it, and m_Server is a private readonly field, so a test has no handle on it.

The obvious shortcut is for a test to point LastServer at a dead address. I don't trust that. The preference is set early for the sake of the app's singletons, and they have probably read it by the time a test changes it. The test might then talk to the live service while believing it is offline. Stopping the real process leaves the app's configuration alone and makes the address it already knows stop answering, which is the situation worth testing.

The service then has to come back at that same address. If I started it again with 0, it would ask for any free port, and ServerUrl and LastServer would probably both be wrong from then on. So the starting code has to take the port as a parameter. The constructor passes 0 as it does today, and a restart passes the port taken from ServerUrl. I'm inferring that the stand-in honours a non-zero first argument, since 0 is handed to it in the port position. That still needs checking, so the restart compares the reported address with ServerUrl and throws when they differ, which keeps later tests from running against the wrong place.

For the shape of the feature I considered a public stop and a public start. That leaves every test to write its own try/finally, and one that forgets would break whatever runs next: the projection tests and the sync tests both belong to the AppDevice collection and share this one device. A single method that takes the steps as a Func<Task> and restarts in a finally block removes that risk. It suits asynchronous calls, and a synchronous test body can return Task.CompletedTask.

Take a device whose ServerUrl has port 41500. Today the arguments are the library path, 0 and the data folder, once, and any request made during a test finds the service up. With the new method, the constructor still passes 0. When a test calls WithoutServer, the process is killed and has exited before the steps begin, so a request to 41500 finds nothing listening. After the steps, the arguments carry 41500 in place of 0, and ServerUrl is still right.

If the steps throw, say on a failed assertion, the service is started first and the exception then carries on to the test. Should the restart itself fail, its exception replaces the one from the steps. I accept that, because a missing service affects every later test. Another program could take the port during the gap, in which case the start would most likely end in the existing 60 second timeout. That is unlikely and at least not silent.

The restart uses ServerData as it stands and doesn't copy the sample again, so files the service wrote before the outage are still there. Anything it holds only in memory is lost, and a test author should know that. The field can no longer be readonly, since each start puts a new Process in it. Stopping also disposes the old one, so repeated outages don't pile up handles, and the fixture's own Dispose goes through the same helper before deleting the folders.

A test should pin down that a call to the service fails inside the steps and succeeds after them with ServerUrl unchanged. A second one should let the steps throw, then check that the same exception arrives and that the service answers again.

@@ -15,7 +15,7 @@
     // singletons (settings, file manager, web manager) are first used.
     public sealed class AppDevice : IDisposable
     {
-        readonly Process m_Server;
+        Process m_Server;
 
         public string ServerUrl { get; }
         public string ServerData { get; }
@@ -33,10 +33,21 @@
                 File.Copy(file, copy);
             }
 
+            ServerUrl = StartServer(0);
+
+            Preferences.Set("LastServer", ServerUrl);
+
+            // what the Android head registers for the app
+            DependencyService.Register<VersionAndBuildInfo, VersionInfo>();
+        }
+
+        // Starts the stand-in over ServerData on the given port, 0 for a free one, and returns the address it reports.
+        string StartServer(int port)
+        {
             var started = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             m_Server = new Process
             {
-                StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "WebService.dll")}\" 0 \"{ServerData}\"")
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "WebService.dll")}\" {port} \"{ServerData}\"")
                 {
                     RedirectStandardOutput = true,
                     UseShellExecute = false
@@ -52,18 +63,35 @@
             m_Server.BeginOutputReadLine();
             if (!started.Task.Wait(TimeSpan.FromSeconds(60)))
                 throw new TimeoutException("the web service stand-in did not start");
-            ServerUrl = started.Task.Result;
+            return started.Task.Result;
+        }
 
-            Preferences.Set("LastServer", ServerUrl);
+        void StopServer()
+        {
+            m_Server.Kill();
+            m_Server.WaitForExit();
+            m_Server.Dispose();
+        }
 
-            // what the Android head registers for the app
-            DependencyService.Register<VersionAndBuildInfo, VersionInfo>();
+        // Runs the steps with the web service out of reach, as on a phone without coverage. However they end, the service is then
+        // started again on the same port over the data as it stands, so ServerUrl and LastServer hold for the tests that follow.
+        public async Task WithoutServer(Func<Task> steps)
+        {
+            StopServer();
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                if (StartServer(new Uri(ServerUrl).Port) != ServerUrl)
+                    throw new InvalidOperationException("the web service stand-in came back at another address");
+            }
         }
 
         public void Dispose()
         {
-            m_Server.Kill();
-            m_Server.WaitForExit();
+            StopServer();
             Directory.Delete(ServerData, true);
             Directory.Delete(DeviceStandIn.Folder, true);
         }
@@ -79,6 +107,7 @@
 
     // The tests on the app's singletons (the ProjectionManager, which reading a project sets too, the settings, the file and web
     // managers, the GNSS manager) run one after the other, on this one device: the device folder is set once for them all.
+    // A test that needs the web service gone uses WithoutServer, which has it back before the next test runs.
     [CollectionDefinition("AppDevice")]
     public class AppDeviceCollection : ICollectionFixture<AppDevice>
     {
